When the FenraRex stand-in fails to start, every test in the collection fails with the same bare "the FenraRex stand-in did not start". The message does not say whether the stand-in was never built, crashed, or simply never opened its port. Its standard output is thrown away and its error output goes wherever the test runner sends it. If the start times out, the stand-in process is left running after the failed tests. A failed start should explain itself with the stand-in's own output and exit code, and it should leave no process behind.

The fixture finds the solution root by walking up from the test assembly's base directory until it meets Valneza.slnx. It takes a free loopback port and starts `dotnet` on the stand-in's Debug build with `--urls` pointing at that port. It then polls the port with a TcpClient every 100 ms. Polling stops at the first successful connection. Otherwise it throws once `i == 300` or the process has exited, so the stand-in gets roughly 30 seconds of 100 ms sleeps before the fixture gives up. Standard output is redirected, but the handler is an empty delegate, so it is read only to keep the pipe from filling. Standard error is not redirected at all, so it is inherited by whatever runs the tests.

That gives two concrete weaknesses. The first is diagnosis. Both ways of failing end in the same exception text, with no exit code and none of what the stand-in printed. Take the plain case where the tests were built but the stubs project was not, or was built in another configuration. `dotnet` cannot find `stubs/FenraRex/bin/Debug/net10.0/FenraRex.dll`, prints a complaint to an error stream nobody looks at, and exits. The first connection attempt fails and `process.HasExited` is true. The fixture reports "the FenraRex stand-in did not start", which is all anyone learns. A stand-in that crashes on startup because of bad configuration looks identical.

The second weakness is cleanup. A collection fixture whose constructor throws never has `Dispose` called. Suppose the stand-in starts but never binds its port within the 301 attempts: it hangs, or it listens somewhere else. The fixture then throws while the child process is still alive. It keeps its port, its output pipe, and a `dotnet` host running after the test run ends. `Dispose` has a smaller problem too. It calls `process.Kill()` unconditionally, and if the stand-in has already died during the tests, some runtimes reject killing an exited process. A teardown error would then hide the real cause.

I want the output kept rather than discarded, so I give the fixture a StringBuilder, guarded by a lock. Both OutputDataReceived and ErrorDataReceived write into it through one handler. The handlers run on thread-pool threads, possibly at the same time for the two streams, so the lock matters. The handler skips the final null `Data`, which only marks the end of a stream. Redirecting standard error as well means the stand-in's complaints stop leaking into the runner's console and end up next to its regular output. Reading both streams continuously still keeps the stand-in from blocking on a full pipe, which was the only job of the empty delegate. A small read-only property exposes the collected text. Tests whose requests fail strangely can then include it in their own assertions, and the startup failure uses it too.

On failure the fixture first notes whether the process has already exited. If not, it kills it. Either way it calls `WaitForExit()`. The parameterless overload also waits for the asynchronous readers to reach the end of both streams, so the collected output is complete when the exception is built. The message keeps its old opening words, "the FenraRex stand-in did not start". For an exited process it adds the exit code; for a timeout it says "within 30 seconds". After that comes the collected output. The condition that decides to fail, `i == 300 || process.HasExited`, stays exactly as it is, so the timing of startup is unchanged.

I also want the missing-build case caught before anything is started, because it is the most likely failure and its cause is certain. The relative path of the stand-in's dll moves into a constant, so the existence check and the `dotnet` arguments cannot drift apart. If the file is not there, the fixture throws at once and names the full path it looked for. The alternative the code suggests is to let `dotnet` fail and rely on the captured error output. That would work now that stderr is kept, but it spends a process start on something a `File.Exists` answers directly, and the message would then depend on the host's wording. The arguments passed to `dotnet` stay character for character what they were.

For the missing-dll example the result becomes an immediate InvalidOperationException: "the FenraRex stand-in is not built: <root>/stubs/FenraRex/bin/Debug/net10.0/FenraRex.dll is missing", with no process started. For a stand-in that runs but never listens, the old code throws after about 30 seconds and leaves the process alive. The new code kills it, waits for it, and throws "the FenraRex stand-in did not start within 30 seconds; its output:" followed by whatever it logged. For a crash the text reads "did not start (it exited with code N); its output:" and the output follows.

I considered retrying on another port when the stand-in exits, since FreePort releases its port before the stand-in binds it. The readiness probe only checks that something accepts a connection. If another program grabs that port, the probe would succeed against the wrong listener and a retry would never trigger. A retry built on this probe would look robust without being so, and the extra diagnostics already make such a collision recognisable. So I leave port selection alone.

`Dispose` kills the stand-in only if it has not already exited, then waits as before. For the normal case, a stand-in still serving when the collection finishes, nothing changes. Callers only use `Url`, `Address`, `UpdateFile` and the static `Silent`. None of these changes: the address format, the `/FenraRex.asmx` suffix and the files path are untouched, and nothing in how the tests talk to the stand-in differs. The only new import is System.Text for the StringBuilder.

To check this, I would point the fixture at a root where the dll is absent and assert on the new message. I would also start it with a stand-in command that exits at once and assert that the exit code and output appear and that no process survives. The happy path is already covered by every test in the collection, and those tests must keep passing without noticing anything.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -18,6 +19,8 @@
         public readonly string Address;
         public readonly string Url;
         readonly Process process;
+        readonly StringBuilder output = new StringBuilder();
+        const string StandIn = "stubs/FenraRex/bin/Debug/net10.0/FenraRex.dll";
 
         public FenraRexStub()
         {
@@ -27,17 +30,24 @@
             Root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(Root, "Valneza.slnx")))
                 Root = Path.GetDirectoryName(Root.TrimEnd(Path.DirectorySeparatorChar));
+            if (!File.Exists(Path.Combine(Root, StandIn)))
+                throw new InvalidOperationException("the FenraRex stand-in is not built: " + Path.Combine(Root, StandIn) + " is missing");
             int port = FreePort();
             Address = "http://127.0.0.1:" + port;
             Url = Address + "/FenraRex.asmx";
-            process = Process.Start(new ProcessStartInfo("dotnet", "stubs/FenraRex/bin/Debug/net10.0/FenraRex.dll --urls " + Address)
+            process = Process.Start(new ProcessStartInfo("dotnet", StandIn + " --urls " + Address)
             {
                 WorkingDirectory = Root,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            process.OutputDataReceived += delegate { };
+            // Both streams are read all the time, so that the stand-in never blocks on a full pipe,
+            // and kept, so that a failure can show what the stand-in said.
+            process.OutputDataReceived += Record;
+            process.ErrorDataReceived += Record;
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             for (int i = 0; ; i++)
             {
                 try
@@ -48,9 +58,36 @@
                 catch (SocketException)
                 {
                     if (i == 300 || process.HasExited)
-                        throw new InvalidOperationException("the FenraRex stand-in did not start");
+                    {
+                        // Dispose is never called when the constructor throws, so the stand-in is stopped here.
+                        bool exited = process.HasExited;
+                        if (!exited)
+                            process.Kill();
+                        process.WaitForExit();
+                        throw new InvalidOperationException("the FenraRex stand-in did not start"
+                            + (exited ? " (it exited with code " + process.ExitCode + ")" : " within 30 seconds")
+                            + "; its output:" + Environment.NewLine + Output);
+                    }
                     Thread.Sleep(100);
                 }
+            }
+        }
+
+        void Record(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+                return;
+            lock (output)
+                output.AppendLine(e.Data);
+        }
+
+        // What the stand-in has written to its standard output and error so far.
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                    return output.ToString();
             }
         }
 
@@ -78,7 +115,8 @@
 
         public void Dispose()
         {
-            process.Kill();
+            if (!process.HasExited)
+                process.Kill();
             process.WaitForExit();
         }
     }
